The pickup tests only ever put one pickup on the ship per frame. Nothing checks what happens when several pickups reach the ship in the same frame, as happens when a cluster of gems is collected together. Each one should be applied exactly once, and the mp maximum should still rise by a single tier when the pair crosses a threshold. The tests should pin this down.

The Touch helper spawns a single ItemGet at the ship's position, plays one 1/60 s frame and returns that pickup. Every gem test but the magnet one is built on it, so the suite only proves that one pickup arriving alone is applied once. During play, gems often land in a bunch and overlap the ship in the same frame. That case is where double-counting or skipped pickups would show up: a gem applied by two overlapping collisions, or a second gem removed before it is applied. No current case exercises it.

The smallest fix in keeping with the file is to let Touch drop several pickups of the same style in one frame. An optional count parameter defaulting to 1 keeps every existing call, such as Touch(ItemGet.ItemStyle.gasAdd), doing exactly what it does now. With a default of 1 the loop runs once, and the helper returns that same pickup. I considered writing the new test with raw Spawn calls, as the magnet test does. But the magnet test needs positions away from the ship, while here the whole point is "on the ship, same frame", which is what Touch already means. Keeping it in Touch keeps the new test as short as the gem test above it. The helper returns the last pickup it spawns, so a caller can still check that it has been removed.

The new test follows the existing gem test. Two gasAdd pickups touch together and the test waits half a second, as the first test does, so the applied gems have time to be removed. Today the only way to get gemOneceV to 2 with Touch is two separate Touch calls in two frames. With the new call, Touch(ItemGet.ItemStyle.gasAdd, 2) should leave gasV at 2, gemOneceV at 2 and the returned gem destroyed. Two gasAdd5 pickups then add 10 run gems, giving 12. That checks that the bigger gem is not merged or dropped either.

The more interesting edge is the mp tier. The existing mp test relies on the tier at 50 raising mpTotal to 17, and on one gem past it (51) giving no new tier. If I set gemOneceV to 48 and touch two gems at once, the count passes through 49 to 50 in one frame. mpTotal must end at exactly 17, not double-step or miss the tier. A further pair, taking the count to 52, must leave it at 17. I deliberately do not assert gasV for gasAdd5, the GemText HUD string or the GemLabel count for simultaneous pickups. Which text shows last, and whether labels stack, is not settled by anything the current tests assert, and guessing would make the test brittle.

Of the comments, only the helper's doc comment needs to change, so it says the helper drops count pickups and returns the last. The file header still reads correctly, since a plain Touch call still spawns one pickup on the ship.

@@ -17,10 +17,14 @@
         StartLevel();
     }
 
-    /// <summary>Drops a pickup on the ship and plays the frame where they touch.</summary>
-    static ItemGet Touch(ItemGet.ItemStyle style)
+    /// <summary>Drops count pickups on the ship and plays the frame where they touch; returns the last one.</summary>
+    static ItemGet Touch(ItemGet.ItemStyle style, int count = 1)
     {
-        var item = Spawn<ItemGet>(Level.Pickup(style), Ship.transform.position.x, Ship.transform.position.y);
+        ItemGet item = null;
+        for (int i = 0; i < count; i++)
+        {
+            item = Spawn<ItemGet>(Level.Pickup(style), Ship.transform.position.x, Ship.transform.position.y);
+        }
         Seconds(1 / 60f);
         return item;
     }
@@ -44,6 +48,28 @@
         // gasAdd5 adds 5 more run gems: 1 + 5 = 6.
         Assert.Equal(6, G_V_C.gemOneceV);
         Assert.Equal("+5", Hud("GemText"));
+    }
+
+    [Fact]
+    public void GemsTouchingTheShipTogetherAreEachAppliedOnce()
+    {
+        var last = Touch(ItemGet.ItemStyle.gasAdd, 2);
+        Seconds(0.5f);
+        Assert.True(last == null);
+        Assert.Equal(2, G_V_C.gasV);
+        Assert.Equal(2, G_V_C.gemOneceV);
+
+        Touch(ItemGet.ItemStyle.gasAdd5, 2);
+        // Two gasAdd5 in one frame add 10 run gems: 2 + 10 = 12.
+        Assert.Equal(12, G_V_C.gemOneceV);
+
+        // Two gems in one frame cross the tier at 50 once: mpTotal becomes 17.
+        G_V_C.gemOneceV = 48;
+        Touch(ItemGet.ItemStyle.gasAdd, 2);
+        Assert.Equal(17, G_V_C.mpTotal);
+        // 52 reaches no new tier.
+        Touch(ItemGet.ItemStyle.gasAdd, 2);
+        Assert.Equal(17, G_V_C.mpTotal);
     }
 
     [Fact]
